When importing scene templates, the file picker accepts several .zip packages at once, but only the first is added to the global library and the rest are silently ignored. Every selected package should be imported, with a clear result, so users can bring in a whole set at once.

The picker opened for this handler allows multiple selection, yet the handler takes filePaths.FirstOrDefault() and works with that one path from then on. Picking castle.zip and forest.zip validates and saves castle.zip only, and the reply is a success message about that single template. Nothing tells the user that forest.zip was dropped.

Restricting the dialog to one file would remove the mismatch, but it would also remove a choice already on offer, and SaveGlobalSceneTemplateAsset can simply be called once per package. I keep the existing rule that invalid archives are rejected before anything is copied: all selected paths are checked first, then imported in selection order. The response has room for one id and one name, so I fill them from the first template, as happens now, and leave its shape alone. With castle.zip and forest.zip both valid, both are saved and the message becomes "Se importaron 2 templates a la biblioteca global."

A single selection keeps its present texts, including the validation error and the appended thumbnail value. In a larger selection, "El .zip seleccionado" would be ambiguous, so the error names the offending file: if forest.zip is not a scene package, the message starts with 'forest.zip' and castle.zip is not imported either. The cancel check becomes a test for an empty list. That matches the old null check as long as the picker never returns blank paths, which is probably so but worth confirming.

The upfront check does not make the import atomic. If saving the second package throws, for example on a disk error, the first stays in the library and the handler's error path probably reports a plain failure. I accept that, since undoing saved templates is a larger matter. Tests should pin down that two valid packages give two templates with the first one's id in the reply, that one invalid file among several leaves the library untouched and is named, and that single and cancelled selections answer as before.

@@ -544,19 +544,18 @@
     }
 
     /// <summary>
-    /// Lets the user pick a scene package and adds it to the global library as a template.
+    /// Lets the user pick scene packages and adds each one to the global library as a template.
     /// </summary>
     private async Task HandleSceneTemplateImportZipAsync(BridgeMessageEnvelope envelope)
     {
         try
         {
-            // The picker allows multiple selection, but only the first chosen file is imported.
+            // Every chosen file is imported; the response carries the id and name of the first.
             var filePaths = ShowOpenFileDialogOnStaThread(
                 "Importar template de escena",
                 "Paquete de escena (*.zip)|*.zip");
-            var filePath = filePaths.FirstOrDefault();
-
-            if (string.IsNullOrWhiteSpace(filePath))
+
+            if (filePaths.Count == 0)
             {
                 await _bridge.SendAsync(
                     BridgeMessageKind.Response,
@@ -567,21 +566,35 @@
             }
 
             // Invalid archives are rejected before anything is copied into the global library.
-            if (!SceneTemplatePackageService.IsScenePackage(filePath))
-            {
-                throw new InvalidOperationException("El .zip seleccionado no es un paquete de escena valido (debe contener scene.json y manifest.json).");
+            var invalidFilePath = filePaths.FirstOrDefault(path => !SceneTemplatePackageService.IsScenePackage(path));
+            if (invalidFilePath is not null)
+            {
+                var subject = filePaths.Count == 1
+                    ? "El .zip seleccionado"
+                    : $"'{Path.GetFileName(invalidFilePath)}'";
+                throw new InvalidOperationException($"{subject} no es un paquete de escena valido (debe contener scene.json y manifest.json).");
             }
 
             // The template name comes from the package when it can be read. Otherwise the file
             // name without extension is used, so "castle.zip" gives "castle".
-            var templateName = SceneTemplatePackageService.TryReadTemplateName(filePath) ?? Path.GetFileNameWithoutExtension(filePath);
-            var (importedAsset, thumbnailPath) = SaveGlobalSceneTemplateAsset(templateName, filePath, null);
+            var importedTemplates = filePaths
+                .Select(path => SaveGlobalSceneTemplateAsset(
+                    SceneTemplatePackageService.TryReadTemplateName(path) ?? Path.GetFileNameWithoutExtension(path),
+                    path,
+                    null))
+                .ToList();
+            var (importedAsset, thumbnailPath) = importedTemplates[0];
 
             // When SaveGlobalSceneTemplateAsset returns a thumbnail value, that text is appended
             // to the success message.
             var message = thumbnailPath is null
                 ? $"Template '{importedAsset.DisplayName}' importado a la biblioteca global."
                 : $"Template '{importedAsset.DisplayName}' importado. {thumbnailPath}";
+            if (importedTemplates.Count > 1)
+            {
+                // Several templates get a summary instead, without any thumbnail value.
+                message = $"Se importaron {importedTemplates.Count} templates a la biblioteca global.";
+            }
 
             await _bridge.SendAsync(
                 BridgeMessageKind.Response,
